The native `stringFromCurrent…` methods on the RJ3150 print settings are declared as returning a plain `NSString *`. Nothing in those declarations promises a non-nil result, so the native side may return nil. An example is an IP port string when the channel is not a network one. The C# binding still exposes all of them as non-nullable `string`. Nullable-aware callers get no warning and can dereference a null description at runtime. The binding should state that each of these descriptions may be absent. Existing call sites must keep compiling and behave the same at runtime.

This interface is a binding definition: each member tells the binding generator which Objective-C selector to send and how to present the result in C#. The block of `stringFromCurrent…` members is bound as get-only `string` properties, and each has a comment showing the native declaration, for example `- (NSString *) stringFromCurrentIPPort;`. None of those comments carries a `nonnull` qualifier, and there is no hint of an assumed-nonnull region. The native contract as written therefore allows every one of these methods to return nil.

The binding does not reflect that. Without an explicit marker, the generator treats the return as non-nullable and annotates the generated getter as returning `string`. At runtime the getter probably does what it always does with a nil handle and hands back null, because the marshalling of an `NSString` return turns a zero handle into null rather than throwing. So the mismatch is in the declared contract, not in the marshalling. The C# signature promises a value that the native method does not promise.

That matters to callers with nullable reference types enabled. Say the native `stringFromCurrentIPPort` returns nil because the current channel is Bluetooth and no port applies. Today, `settings.StringFromCurrentIPPort.Length` compiles without a warning. The getter returns null and the expression throws a NullReferenceException. With the fix, the same expression draws a possible-null-dereference warning at compile time. The caller is pushed to write something like `settings.StringFromCurrentIPPort ?? string.Empty` or to check first. The runtime value is null in both cases. Only the compiler's knowledge of it changes.

A second example shows the unchanged case. If the native `stringFromCurrentDensity` returns a real string, today the caller gets that string. After the fix the caller gets the identical string, typed as possibly null. Code that assigns it to a `string` variable still compiles, with a nullable warning at most, and behaves identically. This is why the change is compatible. Names, selectors, getter-only shape and return type all stay as they are. Only the nullability annotation widens.

The tool for this in binding definitions is the `NullAllowed` attribute. On a property it applies to the getter's return value, and probably to the setter's argument as well, though these properties have no setters. The surrounding binding style already puts attributes in brackets above the member. The common idiom is to combine them into one attribute list, as in `[NullAllowed, Export ("…")]`. I follow that idiom so each member still carries a single attribute line and the comment-export-member rhythm of the block stays intact.

One alternative the file itself suggests is to rebind these members as methods rather than properties. The header comment already notes, somewhat apologetically, that each read runs the native method again. That would be a breaking change for every caller, because property access would have to become a call. It also does nothing about nullability. I leave the property shape alone and fix only the part that is actually wrong about the contract.

Another alternative is a return-targeted attribute such as `[return: NullAllowed]`. That form belongs on methods, and these are properties. Putting `NullAllowed` on the property itself is the form the generator expects for a getter's result, so that is what I use.

I apply the attribute to every `stringFromCurrent…` member, not just the one or two where nil seems most likely. All of them share the same unqualified `NSString *` declaration. Picking some would encode guesses about native behaviour that the declarations do not support. The same reasoning keeps the attribute off `ValidatePrintSettings`, `Invert180degrees` and `PeelerEnabled`. Those are `bool` values with no null to speak of. `LoadPreferences` and `SavePreferences` return nothing.

The header comment at the top describes how the members are bound. It currently says nothing about nullability. It is not false after the fix, but the reason these members are marked differently from the rest should be written down where the next reader looks. I extend it with a sentence explaining that the native declarations carry no nonnull qualifier, that any of them may return nil, and that they are marked so the generated getters are annotated as possibly null. The existing sentences about re-running the native method on each read and about `logPrintSettings` remain accurate and stay as they are.

Edge cases are few because no runtime logic changes. A caller that already checks for null keeps working and now has the compiler's agreement. A caller in a project without nullable reference types sees no difference at all, because the annotation only feeds the nullable analysis. A caller that passes the result straight into an API expecting non-null `string` will start to get a warning. That warning is exactly the exposure the task asks to surface.

There is one thing I would still check. Members inherited from the `GenericMobileLabelModelPrintSettings` binding probably have similar `NSString *` returns with the same gap. That is a separate definition and a separate change. This interface only declares the RJ3150-specific members, so I limit the fix to those.

The `IPrintSettingsDelegate` protocol is also untouched. It brings in `logPrintSettings`, which returns nothing. The `DisableDefaultCtor` plus explicit `init` constructor arrangement is unrelated to nullability and remains as written.

A test for this is best written against the generated assembly rather than a running printer. Reflect over the `StringFromCurrent…` properties of the generated class and assert that each getter's return carries the nullable annotation, for example through `NullabilityInfoContext` reporting `Nullable` for the read state. Also assert that `ValidatePrintSettings` and the two boolean properties are unaffected. A device-side check, if one exists, could configure a non-network channel and assert that reading `StringFromCurrentIPPort` returns null without throwing. That pins down that the getter tolerates nil, as it should today and after the fix.

Overall the fix is narrow. It is one attribute added to each of the nineteen description getters plus a clarifying sentence in the header. It brings the C# contract in line with what the native declarations actually allow.

@@ -5,7 +5,10 @@
  * native object. Two boolean flags are read-write properties, and loadPreferences and
  * savePreferences are plain calls. The native stringFromCurrent… methods and validatePrintSettings
  * are bound as get-only properties, so every read runs the native method again instead of
- * returning a stored value. Through IPrintSettingsDelegate the class also exposes
+ * returning a stored value. The native stringFromCurrent… declarations carry no nonnull
+ * qualifier, so any of them may return nil; they are marked NullAllowed so the generated
+ * getters are annotated as possibly returning null instead of promising a string the native
+ * side does not guarantee. Through IPrintSettingsDelegate the class also exposes
  * logPrintSettings.
  */
 using CoreFoundation;
@@ -56,79 +59,79 @@
         void SavePreferences ();
 
         // - (NSString *) stringFromCurrentChannelType;
-        [Export ("stringFromCurrentChannelType")]
+        [NullAllowed, Export ("stringFromCurrentChannelType")]
         string StringFromCurrentChannelType { get; }
 
         // - (NSString *) stringFromCurrentCompress;
-        [Export ("stringFromCurrentCompress")]
+        [NullAllowed, Export ("stringFromCurrentCompress")]
         string StringFromCurrentCompress { get; }
 
         // - (NSString *) stringFromCurrentCoolingDelayEnabled;
-        [Export ("stringFromCurrentCoolingDelayEnabled")]
+        [NullAllowed, Export ("stringFromCurrentCoolingDelayEnabled")]
         string StringFromCurrentCoolingDelayEnabled { get; }
 
         // - (NSString *) stringFromCurrentCutterOptions;
-        [Export ("stringFromCurrentCutterOptions")]
+        [NullAllowed, Export ("stringFromCurrentCutterOptions")]
         string StringFromCurrentCutterOptions { get; }
 
         // - (NSString *) stringFromCurrentDensity;
-        [Export ("stringFromCurrentDensity")]
+        [NullAllowed, Export ("stringFromCurrentDensity")]
         string StringFromCurrentDensity { get; }
 
         // - (NSString *) stringFromCurrentExtraFeed;
-        [Export ("stringFromCurrentExtraFeed")]
+        [NullAllowed, Export ("stringFromCurrentExtraFeed")]
         string StringFromCurrentExtraFeed { get; }
 
         //- (NSString *) stringFromCurrentFormFeedMode;
-        [Export ("stringFromCurrentFormFeedMode")]
+        [NullAllowed, Export ("stringFromCurrentFormFeedMode")]
         string StringFromCurrentFormFeedMode { get; }
 
         // - (NSString *) stringFromCurrentHalftone;
-        [Export ("stringFromCurrentHalftone")]
+        [NullAllowed, Export ("stringFromCurrentHalftone")]
         string StringFromCurrentHalftone { get; }
 
         // - (NSString *) stringFromCurrentIPPort;
-        [Export ("stringFromCurrentIPPort")]
+        [NullAllowed, Export ("stringFromCurrentIPPort")]
         string StringFromCurrentIPPort { get; }
 
         // - (NSString *) stringFromCurrentInvert;
-        [Export ("stringFromCurrentInvert")]
+        [NullAllowed, Export ("stringFromCurrentInvert")]
         string StringFromCurrentInvert { get; }
 
         // - (NSString *) stringFromCurrentMargins;
-        [Export ("stringFromCurrentMargins")]
+        [NullAllowed, Export ("stringFromCurrentMargins")]
         string StringFromCurrentMargins { get; }
 
         // - (NSString *) stringFromCurrentOrientation;
-        [Export ("stringFromCurrentOrientation")]
+        [NullAllowed, Export ("stringFromCurrentOrientation")]
         string StringFromCurrentOrientation { get; }
 
         // - (NSString *) stringFromCurrentPaperSize;
-        [Export ("stringFromCurrentPaperSize")]
+        [NullAllowed, Export ("stringFromCurrentPaperSize")]
         string StringFromCurrentPaperSize { get; }
 
         // - (NSString *) stringFromCurrentPaperType;
-        [Export ("stringFromCurrentPaperType")]
+        [NullAllowed, Export ("stringFromCurrentPaperType")]
         string StringFromCurrentPaperType { get; }
 
         // - (NSString *) stringFromCurrentPrintSpeed;
-        [Export ("stringFromCurrentPrintSpeed")]
+        [NullAllowed, Export ("stringFromCurrentPrintSpeed")]
         string StringFromCurrentPrintSpeed { get; }
 
         // - (NSString *) stringFromCurrentPrinterModel;
-        [Export ("stringFromCurrentPrinterModel")]
+        [NullAllowed, Export ("stringFromCurrentPrinterModel")]
         string StringFromCurrentPrinterModel { get; }
 
         // - (NSString *) stringFromCurrentRollCase;
-        [Export ("stringFromCurrentRollCase")]
+        [NullAllowed, Export ("stringFromCurrentRollCase")]
         string StringFromCurrentRollCase { get; }
 
         // - (NSString *) stringFromCurrentScaleMode;
-        [Export ("stringFromCurrentScaleMode")]
+        [NullAllowed, Export ("stringFromCurrentScaleMode")]
         string StringFromCurrentScaleMode { get; }
 
         // - (NSString *) stringFromCurrentThreshold;
-        [Export ("stringFromCurrentThreshold")]
+        [NullAllowed, Export ("stringFromCurrentThreshold")]
         string StringFromCurrentThreshold { get; }
         
         // -(bool)validatePrintSettings;
